PoBevelEdge repeats the same code in many places. All four field accessors carry their own copy of the disposed check. The static-initialisation check is written out three times. Both instance constructors track success by hand in order to clean up after a failure, and the four field bindings differ only in type and name. A correction to any of these has to be made several times and is easy to miss once. Have each rule stated in one place, with the same public surface, exceptions, messages, field binding order and clean-up on failure as today.

PoBevelEdge does a small job: it exposes on, radius, radiusFlag and bevelAngle, ties each to a native field, and refuses to work when the object is disposed or the class was never initialised. The rules are few, but the text that states them is long, because each rule is spelled out again wherever it applies. A reader has to compare near-identical blocks to be sure that they really are identical.

The accessors show it most clearly. Each getter tests HasDispose, throws an ObjectDisposedException built from "Object already disposed.", and otherwise returns its own member. Only the returned member differs. The comment that explains why the check exists sits in the getter for on alone, so someone who opens bevelAngle sees the check without its reason. I want one private method that holds the test, the exception and the explanation, with each getter calling it before the return.

I consider a generic method that takes the field and hands it back after the check, which would make each getter a single statement. I prefer the plain void check followed by an ordinary return. It keeps the order readable, check first and member second, and it does not suggest that the field itself is being inspected. That matters a little here, because the check is about the wrapper object and says nothing about whether the member has been assigned.

The second repeated rule is the classInitialized test. It appears in NativeDerivedClassInit and in both instance constructors, each time throwing a System.Exception with the text "Unexpected behavior of static constructors." One private static method can own that test and text. It has to be static because NativeDerivedClassInit is static and runs without any instance.

The constructors overlap more deeply than that one test. The pointer constructor passes the command value 1 to the base, checks classInitialized, and only then adopts the handle. The command-only constructor passes its argument to the base and performs the same check. So the pointer constructor can start by chaining to the command-only one with the same value 1. The base constructor still receives 1, the check still happens before any handle is set, and the pointer constructor is left with only the work that is its own.

The chaining needs care about clean-up. Suppose classInitialized is false while the pointer constructor is used. Today its finally block sees flag as false, calls Dispose(disposing: true) once, and the exception leaves. With chaining, the command-only constructor makes that single Dispose call and rethrows, and the body of the pointer constructor never starts. There is still exactly one call from these constructors and the same exception. If the base constructor itself throws, neither form reaches its own try block, so that case does not move either.

The flag variable is the next thing to go. In both constructors it exists only so that the finally block can tell failure from success, and that is what a catch block already means. A bare catch that disposes and then uses throw without an operand says the same thing directly, and it keeps the exception object and its type. I do not want to catch a named exception type, since the finally form reacts to anything that escapes the try, and a narrower catch would let some failures skip the clean-up. If Dispose throws during clean-up, its exception replaces the first one in either form.

There is one fine distinction between the two forms. An exception filter further up the stack can run before an inner finally block, whereas with a catch the disposal happens before the exception travels on. I do not expect anything to depend on seeing the half-built wrapper undisposed at that moment, and disposing sooner is the safer order. Callers that simply catch the exception see the same type and message as before.

Inside the pointer constructor, the handle takes a detour. The incoming IntPtr is cast to void*, then to _PoBevelEdge*, then back to void*, and wrapped in a new IntPtr before it goes to SetUnmanagedHandle. None of those casts changes the address or checks anything about it. For an obj of 0x1000, the present code passes an IntPtr of 0x1000 with deleteWrapper true, and passing obj directly hands over the same 0x1000 with the same argument. An obj of IntPtr.Zero likewise arrives as zero both ways. Dropping the detour also removes the need for an unsafe block there.

InitializeManagedFields has the last repetition. Each of its four assignments calls Module1.SoFieldContainer_addField with UnmanagedHandle.ToPointer() and a field name, wraps the result in an IntPtr, and gives it to a field constructor with CreateFromInstance. The native half of that is identical apart from the name, so it fits one private unsafe method that takes the name and returns the IntPtr. For "radius", the present statement calls addField with the current handle and "radius", and the new one does exactly the same through the method. The pointer work then lives in that method alone, so InitializeManagedFields can lose its unsafe modifier, which is not part of its signature.

I stop short of folding the construction of the field wrappers into the same method. SoSFFloat, SoSFBool and the SoSFEnum over RadiusFlags are distinct types, and a generic version would need a delegate or reflection to call a constructor that takes two arguments. That would be harder to read than the four explicit assignments. The order of those assignments stays bevelAngle, radiusFlag, on, radius, followed by the base call, because the calls go to native code and I have no reason to assume that their order is irrelevant.

For callers, nothing needs to be adapted. GetBevelEdge returns a PoBevelEdge and CreateBevelEdgeRoot accepts one, and neither depends on how the wrapper arranges its checks. The constructor signatures, their protected internal access and the property types stay as they are, and everything I introduce is private. The call to Module1.mos in NativeDerivedClassInit still comes after the class check.

The tests I would want are about behaviour, not structure. On a live node, each of the four properties should return the same wrapper object on repeated reads. After disposal, each should throw ObjectDisposedException carrying the present message. It is worth covering all four separately, since a getter that forgets the shared check would be the most likely slip in this kind of clean-up. For example, reading radius on a disposed object throws today and must still throw, while reading it on a live one gives m_radius.

A second test should build a node from a native pointer and confirm that all four fields are non-null and read the values held by the native node, which pins the names passed to addField. The failure path is harder to reach, because classInitialized is private and the static constructor sets it. If the test project can provoke an exception during field binding, it should confirm that the same exception comes out and that the wrapper ends up disposed. Failing that, the path is short enough in its new shape to be checked by reading it.

@@ -43,12 +43,7 @@
 		{
 			get
 			{
-				// Each accessor throws once the object is disposed, instead of handing out a field
-				// bound to a released native node.
-				if (HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureNotDisposed();
 				return m_on;
 			}
 		}
@@ -57,10 +52,7 @@
 		{
 			get
 			{
-				if (HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureNotDisposed();
 				return m_radius;
 			}
 		}
@@ -69,10 +61,7 @@
 		{
 			get
 			{
-				if (HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureNotDisposed();
 				return m_radiusFlag;
 			}
 		}
@@ -81,63 +70,67 @@
 		{
 			get
 			{
-				if (HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureNotDisposed();
 				return m_bevelAngle;
+			}
+		}
+
+		private void EnsureNotDisposed()
+		{
+			// Each accessor throws once the object is disposed, instead of handing out a field
+			// bound to a released native node.
+			if (HasDispose)
+			{
+				throw new System.ObjectDisposedException("Object already disposed.");
+			}
+		}
+
+		private static void EnsureClassInitialized()
+		{
+			// Stops the native class-level call and instance construction from running before the
+			// static constructor has set classInitialized.
+			if (!classInitialized)
+			{
+				throw new System.Exception("Unexpected behavior of static constructors.");
 			}
 		}
 
 		private static void NativeDerivedClassInit()
 		{
-			if (!classInitialized)
-			{
-				// Stops the native class-level call from running before the static constructor has
-				// set classInitialized.
-				throw new System.Exception("Unexpected behavior of static constructors.");
-			}
+			EnsureClassInitialized();
 			Module1.mos();
 		}
 
 		protected internal PoBevelEdge(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
-			: base((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
+			: this((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
 		{
-			// flag records success; the finally block disposes the half-built wrapper when
-			// anything before flag = true threw.
-			bool flag = false;
+			// The command-only constructor has already checked classInitialized.
 			try
 			{
-				if (!classInitialized)
-				{
-					throw new System.Exception("Unexpected behavior of static constructors.");
-				}
-				unsafe
-				{
-					_PoBevelEdge* ptr = (_PoBevelEdge*)(void*)obj;
-					System.IntPtr unmanagedHandle = new System.IntPtr((void*)ptr);
-					SetUnmanagedHandle(unmanagedHandle, deleteWrapper: true);
-				}
+				SetUnmanagedHandle(obj, deleteWrapper: true);
 				InitializeManagedFields();
-				flag = true;
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					Dispose(disposing: true);
-				}
+				// Do not leave a half-built wrapper behind.
+				Dispose(disposing: true);
+				throw;
 			}
 		}
 
-		protected new unsafe void InitializeManagedFields()
+		private unsafe System.IntPtr AddNativeField(string fieldName)
 		{
 			// Each wrapper is built from the pointer that the native addField call returns for the
 			// given field name.
-			m_bevelAngle = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "bevelAngle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_radiusFlag = new IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.MeshViz.Nodes.PoBevelEdge.RadiusFlags>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "radiusFlag")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_on = new IXLAVIK.Inventor.Fields.SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "on")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_radius = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "radius")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+		}
+
+		protected new void InitializeManagedFields()
+		{
+			m_bevelAngle = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("bevelAngle"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_radiusFlag = new IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.MeshViz.Nodes.PoBevelEdge.RadiusFlags>(AddNativeField("radiusFlag"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_on = new IXLAVIK.Inventor.Fields.SoSFBool(AddNativeField("on"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_radius = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("radius"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			// This class's fields are bound before the base's.
 			base.InitializeManagedFields();
 		}
@@ -145,21 +138,14 @@
 		protected internal PoBevelEdge(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool flag = false;
 			try
 			{
-				if (!classInitialized)
-				{
-					throw new System.Exception("Unexpected behavior of static constructors.");
-				}
-				flag = true;
+				EnsureClassInitialized();
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					Dispose(disposing: true);
-				}
+				Dispose(disposing: true);
+				throw;
 			}
 		}
 
